The heart refill timer throws away partial progress. When a countdown finishes, every second beyond the last full 1200-second block is dropped because the saved start time is simply cleared. A player who returns after 2500 seconds with one heart gets two hearts, and the next heart then needs a full 1200 seconds again instead of 1100. The refill should keep those leftover seconds toward the next heart.

Two related cases also need fixing. First, a countdown that is still running after hearts are filled some other way should stop, rather than showing the time left over "FULL" and later pulling a higher count back down to 5. Second, a saved start time that lies in the future should not stretch the wait.

Today `_handlerAddLive` starts a countdown from the stored `Heart.Time`, or from now if nothing is stored. `countTime` compares the elapsed seconds against 1200. Once 1200 is reached, it adds `(int)subTime / 1200` hearts, caps the result at 5, sets `Heart.Time` to `string.Empty`, saves, and raises `flag_call`. The next fixed step then finds no stored time and starts a fresh countdown from `DateTime.Now`. Whatever lies beyond the last multiple of 1200 is lost at that moment.

Take 2500 elapsed seconds with 1 heart. The code grants 2500 / 1200 = 2 hearts, so the player has 3, and the 100 extra seconds vanish. The player waits 1200 more seconds for the fourth heart, although the clock already covered 100 of them. In a game where players come back after long gaps, this happens almost every time, so the refill is always slower than the stated rate.

The fix is to move the saved start time forward instead of clearing it, whenever hearts are still below the maximum after the grant. The stored value becomes `time` plus `lives * 1200` seconds. For the example, the timestamp advances by 2400 seconds, the amount becomes 3, and the stored time now lies 100 seconds in the past. That fits the existing design well. The coroutine can still end and raise `flag_call`. On the next fixed step, `_handlerAddLive` finds a non-empty `Heart.Time`, parses it, and resumes with 1100 seconds left.

I prefer that to keeping the coroutine alive across grants. The resume path through the stored timestamp already exists and already survives restarts. Reusing it means the in-memory state and the saved state never drift apart. When the grant reaches the cap, the timestamp is still cleared as before. With 4 hearts and 2500 seconds, 4 + 2 exceeds 5, so the amount becomes 5, `Heart.Time` becomes empty and the label shows "FULL".

The stored text is written with the same `ToString ()` and read with the same `DateTime.Parse` as the current code. That keeps the saved format unchanged. It also means the advanced time loses its fractional second on the round trip. The carried remainder can therefore be off by less than a second, which is the same precision the first timestamp already has.

The second weakness is how `countTime` repeats. It waits one second and then calls `StartCoroutine (countTime (time))`, so every second it starts a new coroutine from inside the old one. I am rewriting it as a single `while (true)` loop that yields `WaitForSeconds (1)` and ends with `yield break`. This behaves the same from the outside but is much easier to extend. It also gives one obvious place to check the heart count on every tick.

That check is the third part. `FixedUpdate` writes "FULL" only when the amount is not below 5, but a countdown already running keeps calling `showTime` once a second. If hearts reach 5 through a purchase or a reward, the label alternates between the two texts. When the 1200 seconds finally pass, the old ternary sees, for example, 7 + 1 > 5 and sets the amount to 5, taking hearts away. The loop now starts each tick by testing `Heart.Amount >= MAX_LIVE`. If that holds, it clears `Heart.Time`, saves, raises `flag_call` and stops. So a player holding 7 hearts keeps 7, and the label stays "FULL".

The limits 5 and 1200 are repeated throughout the logic. I am naming them `MAX_LIVE` and `LIVE_SECONDS` as private constants, so the check in `FixedUpdate`, the grant, the timestamp step and the `showTime` argument all agree. `LIVE_SECONDS` stays an int, so `(int)subTime / LIVE_SECONDS` is still integer division, as the existing comment describes. `LIVE_SECONDS - subTime` is still a double that gets cast to float for `showTime`.

The stored timestamp can also lie ahead of the clock, for example after the device clock is set back. In that case `subTime` is negative and the displayed wait exceeds 1200 seconds, possibly by hours. Right after `DateTime.Parse`, I compare the parsed time with `DateTime.Now`. If it is later, counting restarts from now and that value is saved. Otherwise the resume behaviour is untouched.

Callers are unaffected. The scene setup only adds the component and assigns `lbLive`, `timeLabel` and `coinLabel`, and none of those fields change. The static `time` field and the debug key in `FixedUpdate` stay as they are. I am updating the file header and the `flag_call` summary, since both describe when the countdown ends, and the comment on the grant now explains the carry. Saved data keeps the same shape: `Heart.Time` is still either empty or a `DateTime.ToString ()` value.

A test should pin down several cases, ideally by faking the stored timestamp:
- 2500 seconds with 1 heart gives 3 hearts and a stored time 2400 seconds after the original, with 1100 seconds shown on resume.
- 2500 seconds with 4 hearts gives 5 hearts and an empty stored time.
- Exactly 1200 seconds with 4 hearts gives 5 hearts and clears the stored time.
- Raising the amount to 7 during a countdown leaves 7 hearts and clears the stored time.
- A stored time one hour in the future is replaced by now.

@@ -1,10 +1,13 @@
 /*
  * Tops up a heart counter over time and shows it next to the gold total. While hearts are below 5,
  * each fixed step tries to start a countdown, but only one runs at a time. The countdown starts
- * from a saved timestamp, or from now if none is saved, and that timestamp is stored so it can be
- * resumed later. A coroutine restarts itself every second, showing the time left, until 1200
- * seconds pass. It then grants one heart per full 1200 seconds, capped at 5, clears the timestamp,
- * saves and allows the next cycle.
+ * from a saved timestamp, or from now if none is saved or the saved one lies in the future, and
+ * that timestamp is stored so it can be resumed later. A coroutine loops once a second, showing the
+ * time left, until 1200 seconds pass. It then grants one heart per full 1200 seconds, capped at 5.
+ * If hearts are still below 5 the timestamp moves forward by the time used for those hearts, so the
+ * leftover seconds count toward the next heart; otherwise it is cleared. It then saves and allows
+ * the next cycle. If hearts reach 5 some other way while counting, the countdown stops and the
+ * timestamp is cleared.
  */
 using System;
 using System.Collections;
@@ -19,9 +22,13 @@
 	public UILabel lbLive;
 	public UILabel timeLabel;
 	public UILabel coinLabel;
+	/// <summary>Most hearts the timer refills up to.</summary>
+	const int MAX_LIVE = 5;
+	/// <summary>Seconds needed to refill one heart.</summary>
+	const int LIVE_SECONDS = 1200;
 	/// <summary>
-	/// Set false when a countdown starts and true only after hearts are granted, so repeated
-	/// fixed-step calls never start a second coroutine.
+	/// Set false when a countdown starts and true only after it ends, by granting hearts or by
+	/// finding hearts already full, so repeated fixed-step calls never start a second coroutine.
 	/// </summary>
 	bool flag_call;
 	// Use this for initialization
@@ -34,7 +41,7 @@
 	
 	void FixedUpdate ()
 	{
-		if (DataGame.Instance.Heart.Amount < 5) {
+		if (DataGame.Instance.Heart.Amount < MAX_LIVE) {
 			_handlerAddLive ();
 		} else {
 			timeLabel.text = "FULL";
@@ -59,6 +66,13 @@
 			if (DataGame.Instance.Heart.Time != string.Empty) {				
 				strTime = DataGame.Instance.Heart.Time;
 				time = DateTime.Parse (strTime);
+				// A stored time ahead of the clock (for example after the device clock was set back)
+				// would make the countdown run longer than one heart, so counting restarts from now.
+				if (time > DateTime.Now) {
+					time = DateTime.Now;
+					DataGame.Instance.Heart.Time = time.ToString ();
+					DataGame.Instance.SaveDataLocal ();
+				}
 			} else {
 				DataGame.Instance.Heart.Time = strTime;
 				DataGame.Instance.SaveDataLocal ();
@@ -69,21 +83,38 @@
 
 	IEnumerator countTime (DateTime time)
 	{
-		double subTime = DateTime.Now.Subtract (time).TotalSeconds;
-		if (subTime >= 1200) {						
-			// The cast applies before the division: 2500 elapsed seconds gives 2500 / 1200 = 2
-			// hearts, and with 4 hearts 4 + 2 exceeds 5, so the amount becomes 5.
-			int lives = (int)subTime / 1200;
-			Debug.Log (lives);
-			DataGame.Instance.Heart.Amount =( DataGame.Instance.Heart.Amount + lives <= 5) ? DataGame.Instance.Heart.Amount + lives : 5;
-			lbLive.text = string.Empty + DataGame.Instance.Heart.Amount;
-			DataGame.Instance.Heart.Time = string.Empty;
-			DataGame.Instance.SaveDataLocal ();
-			flag_call = true;
-		} else {
-			showTime ((float)(1200 - subTime));
-			yield return new WaitForSeconds (1);			
-			StartCoroutine (countTime (time));
+		while (true) {
+			// Hearts filled some other way make the pending countdown pointless, so it is dropped
+			// instead of writing the time left over the "FULL" label or lowering the amount to 5.
+			if (DataGame.Instance.Heart.Amount >= MAX_LIVE) {
+				DataGame.Instance.Heart.Time = string.Empty;
+				DataGame.Instance.SaveDataLocal ();
+				flag_call = true;
+				yield break;
+			}
+			double subTime = DateTime.Now.Subtract (time).TotalSeconds;
+			if (subTime >= LIVE_SECONDS) {
+				// The cast applies before the division: 2500 elapsed seconds gives 2500 / 1200 = 2
+				// hearts. With 4 hearts 4 + 2 exceeds 5, so the amount becomes 5 and the timestamp
+				// is cleared. With 1 heart the amount becomes 3 and the timestamp moves forward by
+				// 2400 seconds, so the remaining 100 seconds count toward the next heart.
+				int lives = (int)subTime / LIVE_SECONDS;
+				Debug.Log (lives);
+				int amount = DataGame.Instance.Heart.Amount + lives;
+				if (amount >= MAX_LIVE) {
+					DataGame.Instance.Heart.Amount = MAX_LIVE;
+					DataGame.Instance.Heart.Time = string.Empty;
+				} else {
+					DataGame.Instance.Heart.Amount = amount;
+					DataGame.Instance.Heart.Time = time.AddSeconds (lives * LIVE_SECONDS).ToString ();
+				}
+				lbLive.text = string.Empty + DataGame.Instance.Heart.Amount;
+				DataGame.Instance.SaveDataLocal ();
+				flag_call = true;
+				yield break;
+			}
+			showTime ((float)(LIVE_SECONDS - subTime));
+			yield return new WaitForSeconds (1);
 		}
 	}
 
